The families panel can load its view model more than once: once from the constructor, which does not wait for it, and again on every RefreshContent. If an earlier load finishes after a later one, it overwrites the newer view model with one built from an older profile. A late failure of an outdated load also empties the panel and shows an error. Only the most recently started load should be allowed to change the panel.

Today InitializeAsync awaits `LoadAndValidateUserProfileAsync`, then uses `Dispatcher.Invoke` to either build a `FamiliesPanelViewModel` and assign it to `DataContext`, or clear `DataContext`. The catch block does the same and also shows a message box. Nothing ties a result to the request that produced it. The constructor starts a load and discards the task, and RefreshContent starts another with `await`. The two can overlap, and whichever finishes last decides what the panel shows. The provider builds the panel and later awaits `RefreshContent()`, so this overlap is a real sequence in the program. The same applies to repeated refreshes after downloads.

Take two loads. Load A starts in the constructor and its profile call is slow. Load B starts from RefreshContent and finishes first, so it binds VM_B, and the caller's `await` returns as if the refresh were done. When A resumes, it builds VM_A from the older profile and replaces VM_B. If A throws instead, the catch clears `DataContext` and pops "Error loading the families panel: ..." even though a newer, successful load is already bound. With the change, every load takes a number from a counter when it starts. Before A touches the panel, it sees that the counter has moved on from its number and does nothing, so VM_B stays bound and no dialog appears. A load that is not overtaken behaves exactly as it does now.

I prefer a version counter to the alternatives the code suggests. Cancelling the earlier task would need a cancellation token passed into `LoadAndValidateUserProfileAsync`, and that service signature is outside this class. Serialising the loads with a lock or a stored task would make every refresh wait for a possibly slow earlier one. The counter is small, and it keeps the "latest request wins" rule inside the one method that sets `DataContext`. I increment it with `Interlocked.Increment`, fully qualified so no import is needed, at the very start of InitializeAsync, before anything is awaited. That way the order of the numbers matches the order of the calls. The check runs inside the `Dispatcher.Invoke` callback, on the thread that owns the control, right before `DataContext` is read or written. Both callers probably run on the UI thread, so no newer assignment can slip in between the check and the assignment. I read the field with `Volatile.Read` through a small helper so the check stays correct if a load were ever started from another thread.

All three branches need the guard: the success branch, the null-profile branch that clears `DataContext`, and the catch. A stale null profile must not blank a panel that a newer load has filled. For an overtaken load, the guard skips building the view model altogether, not only the assignment, so no orphan view model with `Host` pointing at this control is created. The comment on the constructor stays true, but the one on RefreshContent no longer holds for every call: an overtaken refresh builds no view model, and the newest one is the one that stays.

A test should start two loads with a controllable profile source, finish the second first, then finish the first. It should then assert that `DataContext` is still the second view model. A second case should make the overtaken load throw and check that `DataContext` stays intact.

@@ -32,6 +32,17 @@
         /// </summary>
         private readonly ITypesService _typesService;
 
+        /// <summary>
+        /// Incremented each time a load starts. A load only touches DataContext while it is still
+        /// the most recent one, so a slower earlier load cannot overwrite a newer view model.
+        /// </summary>
+        private int _loadVersion;
+
+        private bool IsLatestLoad(int loadVersion)
+        {
+            return loadVersion == System.Threading.Volatile.Read(ref _loadVersion);
+        }
+
         // Constructor integrado con DI
         public FamiliesPanel(
             IUserAuthenticationService authService,
@@ -127,6 +138,9 @@
             ITypesService typesService,
             IAddinService addinService)
         {
+            // Taken before any await so the numbering follows the order in which loads start.
+            int loadVersion = System.Threading.Interlocked.Increment(ref _loadVersion);
+
             try
             {
                 var userProfile = await authService.LoadAndValidateUserProfileAsync();
@@ -138,6 +152,10 @@
                     // whatever thread the await resumed on, because DataContext must be set there.
                     Dispatcher.Invoke(() =>
                     {
+                        // A newer load started while this one was waiting; its result wins.
+                        if (!IsLatestLoad(loadVersion))
+                            return;
+
                         // 1) Pasa authService, addinService y los servicios de descarga/colocación
                         var viewModel = new FamiliesPanelViewModel(
                             userProfile,
@@ -159,15 +177,22 @@
                 {
                     Dispatcher.Invoke(() =>
                     {
+                        if (!IsLatestLoad(loadVersion))
+                            return;
+
                         this.DataContext = null;
                     });
                 }
             }
             catch (Exception ex)
             {
-                // Any failure leaves an empty panel and is shown to the user.
+                // Any failure of the most recent load leaves an empty panel and is shown to the
+                // user; failures of loads that a newer one has overtaken are ignored.
                 Dispatcher.Invoke(() =>
                 {
+                    if (!IsLatestLoad(loadVersion))
+                        return;
+
                     // DataContext is cleared before the blocking dialog appears, so the panel is
                     // already empty behind it.
                     this.DataContext = null;
